Fonts that use a /Differences encoding often name their glyphs in the uniXXXX or uXXXX form (for example /uni0104 for Ą) instead of using a name from the Adobe glyph list. Today such names find no match in the glyph list, so every character drawn with them comes out as a NUL character. Lithuanian letters in particular get lost this way. These names carry the Unicode value in the name itself, so extraction should decode them directly. Names that are already found in the glyph list must resolve exactly as before.

When a font has an /Encoding dictionary with /Differences, GetDifferencesCMap turns each glyph name into a CMapChar by calling getUnicodeChar. That method strips the leading slash and then searches the AGL list for an entry with the same GlyphName. It takes a match only when the UnicodeValue is four hex digits long. If nothing matches, unicodeCharacter keeps its initial value of '\0', and the existing comment says so. GetUnicodeString then replaces the raw code with that '\0' on the Differences path, so the character is not kept as it was. It is replaced with NUL.

This matters for fonts produced by tools that write names like /uni0104, /uni0105 or /u0173 instead of /Aogonek, /aogonek or /uogonek. The glyph list probably holds few or none of the uniXXXX spellings, so these names fall straight through to '\0'. Take [ 65 /uni0104 /uni0105 ] and a text object showing "AB". Today codes 65 and 66 both map to '\0' and the extracted text is two NULs. With the fallback the same input gives "Ąą". For Lithuanian documents that is the difference between useful text and garbage.

I want the glyph list to stay the first authority. A decoded name should only be used when the list gives nothing. The fallback therefore runs after the foreach, and only when unicodeCharacter is still '\0'. Any name the list already resolves keeps exactly the value it has today, including the rule that the last 4-digit match wins. I considered adding uniXXXX entries to the glyph list instead. That would only cover the code points someone thought to list. The naming convention encodes the value itself, so decoding it covers every name of that form.

The decoding goes into a separate helper at the end of the file, next to the other hex conversion code, and getUnicodeChar just calls it. The helper first drops a suffix after the first dot, so variant names like /uni0041.sc still resolve to A. A name starting with "uni" and at least seven characters long uses the four digits after the prefix. Longer uni names list several characters, and CMapChar holds a single char, so only the first is kept. Otherwise a name starting with "u" and five to seven characters long uses everything after the "u". Because "uni" is tested first, "uni" names of seven or more characters never reach the "u" branch. The digits must match a hex-only pattern through Regex, which the file already imports, before Convert.ToInt32 with base 16 runs. Ordinary glyph names such as "union" or "ubar" are therefore rejected instead of throwing. A stray uacute-like name that is missing from the list also just yields '\0'.

Several cases must still give '\0'. A value above 0xFFFF cannot fit in one char, so /u1F600 keeps its current result. Surrogate code points 0xD800 to 0xDFFF are not characters on their own and are refused as well. The uXXXX form allows four to six digits, which is where the five-to-seven length bound comes from. I accept lowercase hex digits even though the convention asks for uppercase, because being lenient costs nothing here.

Nothing changes on the ToUnicode path or on the hex decoding of strings. GetDifferencesCMap still calls getUnicodeChar the same way. The only effect a caller sees is that names which used to produce '\0' now produce their character. The comment in getUnicodeChar that says a name with no match maps to '\0' becomes incomplete, so I correct it. I also add one line to the Differences comment in GetDifferencesCMap so the naming rule is described where the mapping is built.

A test should cover these cases. The names /uni0104, /u0173 and /uni0041.sc should give Ą, ų and A. /union, /u1F600 and /uniD800 should give '\0'. A name present in the glyph list, such as /quotesingle, should give the same value as before. One more case should run a Differences array through GetUnicodeString, so that a text object built from uni names extracts readable text without NULs.

I stay with the single-char model of CMapChar. Supporting ligatures or characters outside the BMP would need a string per code, and that would ripple into both mapping paths and the structs that PdfManager builds. That is a larger change than this gap calls for.

@@ -102,6 +102,7 @@
         int starting_value = 0;
         // Differences lists a start code followed by glyph names on consecutive codes. For
         // example, [ 39 /quotesingle /parenleft ] gives 39 -> quotesingle and 40 -> parenleft.
+        // Names missing from the glyph list may still decode from the uniXXXX or uXXXX form.
         foreach (PdfSharp.Pdf.PdfItem o in DifferencesArray.Elements.Items)
         {
             if (o.GetType().Name == "PdfInteger")
@@ -154,11 +155,15 @@
         foreach (CMapGlyph item in AGL.Where(s => s.GlyphName == GlyphName))
         {
             // Only 4-digit values are taken, and the last such match wins. A name with no match
-            // maps to '\0'.
+            // falls back to the uniXXXX or uXXXX form, and otherwise maps to '\0'.
             if (item.UnicodeValue.Length == 4)
             {
                 unicodeCharacter = Extensions.ToCharFromHEX(item.UnicodeValue);
             }
+        }
+        if (unicodeCharacter == '\0')
+        {
+            unicodeCharacter = GetUnicodeCharFromUniName(GlyphName);
         }
         return unicodeCharacter;
     }
@@ -342,5 +347,36 @@
         }
         return chars;
     }
+    private static char GetUnicodeCharFromUniName(string GlyphName)
+    {
+        // Suffixes such as ".sc" or ".alt" name variants of the same character.
+        int dotIndex = GlyphName.IndexOf('.');
+        if (dotIndex > 0)
+        {
+            GlyphName = GlyphName.Substring(0, dotIndex);
+        }
+        string hexValue = null;
+        // "uni" is followed by groups of four hex digits; only the first character is kept.
+        if (GlyphName.StartsWith("uni") && GlyphName.Length >= 7)
+        {
+            hexValue = GlyphName.Substring(3, 4);
+        }
+        // "u" is followed by four to six hex digits.
+        else if (GlyphName.StartsWith("u") && GlyphName.Length >= 5 && GlyphName.Length <= 7)
+        {
+            hexValue = GlyphName.Substring(1);
+        }
+        if (hexValue == null || !Regex.IsMatch(hexValue, "^[0-9A-Fa-f]+$"))
+        {
+            return '\0';
+        }
+        int code = Convert.ToInt32(hexValue, 16);
+        // Values outside one char, and lone surrogates, cannot be stored in CMapChar.
+        if (code > 0xFFFF || (code >= 0xD800 && code <= 0xDFFF))
+        {
+            return '\0';
+        }
+        return Convert.ToChar(code);
+    }
     #endregion
 }
